The battle UI looks up a hero's button by ship and hero index through a linear walk over every hero button. It does this each time a skill button is switched on or off, its effect is toggled, its state is queried, or a hero or ship dies. Ship-wide actions and the skill-selection check also scan the whole array. With full fleets these calls come in steadily during battle. They should cost a direct lookup instead of a pass over all buttons. Behaviour must stay the same for every caller, including when the button array is replaced.

The selector holds its hero buttons in the public array heroShipButtons, filled once in CreateButtons with one button per hero of the player. Every per-hero query goes through Find, which walks that array and returns the first non-null button whose m_ship_idx and m_hero_idx match. SetSkillButton, SetSkillButtonEff, IsSkillButtonActive and SetHeroDead all start with Find. The touch operator calls SetSkillButton whenever a hero's skill is used, and IsSkillButtonActive and SetSkillButtonEff look like the kind of thing battle logic polls as skill charge changes. So Find is probably on a path that runs many times per second. Each call is a linear scan with two field reads and a Unity null check per element. The Unity null check is not free, because it goes through the native object.

The ship-wide paths have the same shape. SetShipDead and OnClickHeroButton iterate every button and filter on m_ship_idx, although they only care about one ship's heroes. SetShipDead calls SetHeroDead for each dead hero, and that does another full Find, so it is quadratic in the number of buttons. OnSelectionChanged is hooked to the static UISelectButton.eventSelectionChanged, so it fires for selection changes anywhere in the UI. It confirms membership with System.Array.IndexOf, which is another linear scan.

I want an index built alongside the array. It has three parts: a dictionary from a combined ship/hero key to the button, a dictionary from ship index to the list of that ship's buttons, and a set of all buttons for the membership test. I pack the key into a long, ship index in the high 32 bits and hero index in the low 32 bits as an unsigned value. That gives no collisions and no allocations, unlike a tuple or string key. Negative hero indices still map uniquely because of the cast to uint.

The public array is the awkward part. CreateButtons assigns it, but because it is public, something else could assign it too. The index must therefore not be trusted blindly. I remember which array instance the index was built from. Before any lookup I rebuild if heroShipButtons is no longer that instance. That is a single reference comparison per call, so the fast path stays cheap. A replaced array still gives correct answers on the next query. CreateButtons rebuilds right after it assigns, so the normal flow never pays for a lazy rebuild during battle.

Find returns the first match in array order, and I have to keep that. When building, I add a key only if it is not already present, so a duplicate (ship, hero) pair resolves to the earliest button as before. Null entries are skipped during the build, just as the old loops skipped them. A button can also be destroyed after the index is built. Unity objects then compare equal to null while the C# reference is still stored, so every lookup still checks btn != null before using the result. The one remaining difference is narrow. If the first of two duplicate buttons were destroyed later, the old walk would fall through to the second and the index would not. Buttons are probably only destroyed in CreateButtons, which rebuilds anyway, so I accept this.

The ship lists keep array order, so SetShipDead and OnClickHeroButton visit heroes in the same sequence as before. SetAIStop and SetHeroDead calls happen in the same order. StartTimer is still called once at the end of OnClickHeroButton whether or not any hero matched. For a ship with no buttons I return a shared empty list instead of allocating one. Nothing mutates these lists while they are iterated. SetHeroDead only reads through Find, so iterating the cached list inside SetShipDead is safe.

For OnSelectionChanged, Array.IndexOf relies on Equals. A HashSet of UIBtlHeroShipButton relies on GetHashCode and Equals of the same type, so membership answers identically. The early return for non-hero or non-skill-mode buttons stays ahead of the lookup, so the index is touched only for hero buttons in skill mode.

Here is a concrete case. With three ships of three heroes, nine buttons sit in order (0,0) through (2,2). Today Find(2,2) compares nine buttons before it returns. After the change it is one reference comparison plus one dictionary probe, and it returns the same button. SetShipDead(1) today visits all nine buttons. For each of the three dead heroes on ship 1 it then does a Find that scans up to six more, so twenty-four element visits in all. After the change it visits the three buttons of ship 1 and does three hash lookups. The same buttons are marked dead in the same order.

A test should pin down four things. First, after Init, SetSkillButton and IsSkillButtonActive hit the same buttons as a reference linear search for every (ship, hero) pair. Second, assigning a new array to heroShipButtons makes the next lookup reflect it. Third, a destroyed button yields no result instead of a stale one. Fourth, OnSelectionChanged ignores a UIBtlHeroShipButton that is not in the array. The caller-facing API keeps the same names, signatures and results: SetSkillButton and OnClickAllAttack, which other classes reference, and the public heroShipButtons field.

@@ -16,6 +16,13 @@
 	public UIBtlHeroShipButton[] heroShipButtons = new UIBtlHeroShipButton[0];
 
 	private bool m_all_attacked;
+
+	// lookup tables over heroShipButtons, rebuilt whenever the array instance changes
+	private UIBtlHeroShipButton[] m_indexed_buttons;
+	private Dictionary<long, UIBtlHeroShipButton> m_button_index = new Dictionary<long, UIBtlHeroShipButton>();
+	private Dictionary<int, List<UIBtlHeroShipButton>> m_ship_buttons = new Dictionary<int, List<UIBtlHeroShipButton>>();
+	private HashSet<UIBtlHeroShipButton> m_button_set = new HashSet<UIBtlHeroShipButton>();
+	private static readonly List<UIBtlHeroShipButton> s_no_buttons = new List<UIBtlHeroShipButton>();
 
 	public override void Init()
 	{
@@ -70,6 +77,39 @@
 			if (m_grid != null) { m_grid.repositionNow = true; }
 		}
 		heroShipButtons = list.ToArray();
+		RebuildIndex();
+	}
+
+	private static long MakeKey(int ship_idx, int hero_idx)
+	{
+		return ((long)ship_idx << 32) | (uint)hero_idx;
+	}
+
+	private void RebuildIndex()
+	{
+		m_button_index.Clear();
+		m_ship_buttons.Clear();
+		m_button_set.Clear();
+		foreach (UIBtlHeroShipButton btn in heroShipButtons)
+		{
+			if (btn == null) { continue; }
+			long key = MakeKey(btn.m_ship_idx, btn.m_hero_idx);
+			if (!m_button_index.ContainsKey(key)) { m_button_index.Add(key, btn); }
+			List<UIBtlHeroShipButton> ship_list;
+			if (!m_ship_buttons.TryGetValue(btn.m_ship_idx, out ship_list))
+			{
+				ship_list = new List<UIBtlHeroShipButton>();
+				m_ship_buttons.Add(btn.m_ship_idx, ship_list);
+			}
+			ship_list.Add(btn);
+			m_button_set.Add(btn);
+		}
+		m_indexed_buttons = heroShipButtons;
+	}
+
+	private void EnsureIndex()
+	{
+		if (m_indexed_buttons != heroShipButtons) { RebuildIndex(); }
 	}
 
 	public override void Exec()
@@ -82,11 +122,17 @@
 
 	private UIBtlHeroShipButton Find(int ship_idx, int hero_idx)
 	{
-		foreach (UIBtlHeroShipButton btn in heroShipButtons)
-		{
-			if (btn != null && btn.m_ship_idx == ship_idx && btn.m_hero_idx == hero_idx) { return btn; }
-		}
+		EnsureIndex();
+		UIBtlHeroShipButton btn;
+		if (m_button_index.TryGetValue(MakeKey(ship_idx, hero_idx), out btn) && btn != null) { return btn; }
 		return null;
+	}
+
+	private List<UIBtlHeroShipButton> ButtonsOfShip(int ship_idx)
+	{
+		EnsureIndex();
+		List<UIBtlHeroShipButton> ship_list;
+		return m_ship_buttons.TryGetValue(ship_idx, out ship_list) ? ship_list : s_no_buttons;
 	}
 
 	/// <summary>
@@ -127,9 +173,9 @@
 
 	public void SetShipDead(int ship_idx)
 	{
-		foreach (UIBtlHeroShipButton btn in heroShipButtons)
-		{
-			if (btn != null && btn.m_ship_idx == ship_idx && btn.m_hero != null && !btn.m_hero.IsLive())
+		foreach (UIBtlHeroShipButton btn in ButtonsOfShip(ship_idx))
+		{
+			if (btn != null && btn.m_hero != null && !btn.m_hero.IsLive())
 			{
 				SetHeroDead(btn.m_ship_idx, btn.m_hero_idx);
 			}
@@ -171,9 +217,9 @@
 	private void OnClickHeroButton(int ship_idx)
 	{
 		BtlMain btl_main = BtlMain.GetBtlMain();
-		foreach (UIBtlHeroShipButton btn in heroShipButtons)
-		{
-			if (btn != null && btn.m_ship_idx == ship_idx && btn.m_hero != null && btn.m_hero.IsLive())
+		foreach (UIBtlHeroShipButton btn in ButtonsOfShip(ship_idx))
+		{
+			if (btn != null && btn.m_hero != null && btn.m_hero.IsLive())
 			{
 				btn.m_hero.SetAIStop(false);
 			}
@@ -192,7 +238,8 @@
 		{
 			return;
 		}
-		if (System.Array.IndexOf(heroShipButtons, btn) < 0)
+		EnsureIndex();
+		if (!m_button_set.Contains(btn))
 		{
 			return;
 		}
